The game-over page's reveal sequence cannot be interrupted cleanly. If the page is hidden while the timed reveal or the level meter is still running, the sequence carries on. When the meter finishes, it can still switch on the run-again buttons, enable input and report display complete for a page that is no longer up.

Showing the page again before the previous reveal has finished starts a second sequence next to the first, and display complete is then reported twice.

Hiding should cancel any reveal in progress. Showing should always start exactly one fresh sequence.

Today `ShowPage` calls `base.ShowPage()` and then `StartCoroutine(coShowGameOverPage())` without keeping the returned handle. `HidePage` calls `base.HidePage()`, `EnablePage(false)` and `OnHideCompleteEvent()` and does nothing about that coroutine. The coroutine writes the values and hides every item, then reveals them in half-second steps. Near the end it subscribes `cbLevelProgressionComplete` to `levelProgressMeter.eventProgressComplete` and starts the meter animation. Only that handler unsubscribes itself, shows `runAgainButtons`, calls `EnableInput(true)` and raises `OnDisplayCompleteEvent()`.

So the page's lifecycle and the sequence's lifecycle are not tied together. Nothing in `HidePage` stops the coroutine or detaches the handler.

Take a page that something outside this class hides about 0.7 seconds after showing it. Under the current lines the coroutine keeps going. It turns on the items, the level texts and the meter, then subscribes to the meter and starts it. When the meter completes, the handler activates `runAgainButtons`, enables input and signals display complete on a hidden page. A controller listening for display complete would take that as "the game-over screen is ready" when it is not.

Whether `EnablePage(false)` happens to deactivate the object this component sits on, which would make Unity stop its coroutines, still has to be checked. Even if it does, a subscription made before the hide would stay on the meter.

The second case is a show while a previous show is still in flight. Two coroutines run, and each reaches the `+=` line, so the meter's event carries the handler twice. When the meter completes, both entries run. The first removes one copy, shows the buttons and raises display complete. The second removes the other copy and raises display complete again. `Benchy.Begin("coShowGameOverPage")` is also entered twice, with the two `End` calls overlapping.

The fix I want is to make the sequence something the page owns. The page should know whether the timed reveal is still running and whether it is still waiting on the meter, and be able to cancel both. I'll keep the `Coroutine` returned by `StartCoroutine` in a field, and keep a flag recording that the meter handler is attached. A private stop routine undoes whichever of the two is active. `ShowPage` calls it before starting a new sequence and stores the new handle. `HidePage` calls it right after `base.HidePage()`, before disabling the page and raising hide complete.

The code itself suggests some alternatives. One is to guard the handler body with a check that the page is still showing. That would keep the buttons off, but it leaves the coroutine running and the subscription attached, and it does nothing about the duplicate subscription. Another is `StopAllCoroutines()` in `HidePage`. That is blunter than needed, since it would also kill any coroutine the base page runs, and it still leaves the meter handler attached. The stop routine handles both halves of the problem and touches nothing else.

The benchmark bracket needs care. `Benchy.End("coShowGameOverPage")` sits near the end of the coroutine, so a coroutine stopped earlier never reaches it. The stop routine therefore closes the bracket itself when it stops a running sequence.

There must not be a double `End` if the stop comes during the final 0.10-second wait. To prevent that, the coroutine clears its own handle right after its `Benchy.End` call. From that point the reveal counts as finished and only the meter event is outstanding. The leftover 0.10-second wait is harmless to leave running, and a later show simply starts a new coroutine.

One timing detail matters here. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`, so the handle is assigned only after that first yield. The first yield is the opening half-second wait, long before the handle is cleared, so the ordering is safe.

The meter flag is set immediately after the `+=` line. It is cleared in `cbLevelProgressionComplete` next to the existing `-=`, and in the stop routine after its own `-=`. The existing comment in the handler, that a fresh delegate for the same method and target compares equal, is exactly what lets the stop routine detach with a new delegate as well.

When the sequence has completed normally, the flag is already false and the handle is null. The buttons then call `HidePage` through `OnStartFromBeginning` or `OnResumeRunning`, and the stop routine does nothing. Those button paths behave as today. The values written, the reveal order, the half-second steps, the meter target and the sequence of calls in the handler are all unchanged. Callers that set up the fields, press the buttons, or wait for `runAgainButtons` to become active and then read the item texts and meter progress see the same results.

The behaviour after the change, in the same two cases. If the page is hidden at 0.7 seconds, the coroutine is stopped before the meter is subscribed. The benchmark is closed, and the later reveal steps, the buttons and display complete never happen. If the hide comes while the meter is animating, the handle is already null (the reveal ran through its `End` call). The handler is detached, so the meter's completion no longer reaches the page.

If `ShowPage` runs twice within the first seconds, the second call stops the first coroutine before starting its own. Only one subscription ever exists, and display complete is raised once.

The header comment at the top of the file describes the sequence and the buttons. I'll extend it to say that hiding stops an unfinished sequence and that showing restarts it, so it stays accurate.

A test should pin down three things. First, hiding the page partway through the reveal, then running well past the time the meter would finish, leaves `runAgainButtons` inactive and raises display complete zero times. Second, showing the page twice in quick succession, then running until the buttons appear, raises display complete exactly once and keeps the same values the existing checks expect, such as the level text and meter progress. Third, a normal show followed by a button press still hides the page.

@@ -2,7 +2,9 @@
  * Runs the game-over sequence: values are written into every item first, then everything is hidden
  * and revealed in half-second steps. The level meter then animates to this level's share of
  * cleared rooms, and only its completion event shows the run-again buttons, enables input and
- * signals display complete. The two buttons reset the dungeon, log a play event and hide the page.
+ * signals display complete. Hiding the page stops a sequence that is still running and detaches
+ * from the meter, and showing it again restarts the sequence from the beginning instead of running
+ * a second one alongside. The two buttons reset the dungeon, log a play event and hide the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,14 @@
 	public tk2dTextMesh totalRooms;
 	public ProgressMeter levelProgressMeter;	// other stuff
 
+	private Coroutine showSequence;				// running reveal, null once it has finished or been stopped
+	private bool waitingForProgress;			// cbLevelProgressionComplete is attached to levelProgressMeter
+
 	public override void HidePage()
 	{
 		base.HidePage();
 
+		StopShowSequence();
 		EnablePage(false);
 
 		OnHideCompleteEvent();
@@ -33,7 +39,8 @@
 	{
 		base.ShowPage();
 			
-		StartCoroutine(coShowGameOverPage());
+		StopShowSequence();
+		showSequence = StartCoroutine(coShowGameOverPage());
 	}
 
 	private IEnumerator coShowGameOverPage()
@@ -84,10 +91,14 @@
 		levelProgressMeter.EnableMeter(true);
 		yield return new WaitForSeconds(0.50f);
 		levelProgressMeter.eventProgressComplete += new ProgressMeter.EventProgressComplete_EventHandler(cbLevelProgressionComplete);
+		waitingForProgress = true;
 		levelProgressMeter.EnableMeter(true);
 		levelProgressMeter.EnableAnimation(true);
 
 		Benchy.End("coShowGameOverPage");
+		// The reveal counts as finished here: only the meter's completion event is outstanding, and
+		// a later stop must not close the benchmark a second time.
+		showSequence = null;
 
 		yield return new WaitForSeconds(0.10f);
 	}
@@ -97,9 +108,30 @@
 		// Unsubscribing keeps a later showing of this page from calling this handler twice; a new
 		// delegate for the same method and target compares equal, so the removal works.
 		levelProgressMeter.eventProgressComplete -= new ProgressMeter.EventProgressComplete_EventHandler(cbLevelProgressionComplete);
+		waitingForProgress = false;
 		runAgainButtons.SetActive(true);
 		EnableInput(true);
 		OnDisplayCompleteEvent();
+	}
+
+	// Stops a reveal that is still running and detaches from the meter, so that a page hidden part
+	// way through never shows its buttons or signals display complete, and a page shown again starts
+	// from a clean state instead of running two sequences side by side.
+	private void StopShowSequence()
+	{
+		if(showSequence != null)
+		{
+			StopCoroutine(showSequence);
+			showSequence = null;
+			// The stopped coroutine never reaches its own End call.
+			Benchy.End("coShowGameOverPage");
+		}
+
+		if(waitingForProgress)
+		{
+			levelProgressMeter.eventProgressComplete -= new ProgressMeter.EventProgressComplete_EventHandler(cbLevelProgressionComplete);
+			waitingForProgress = false;
+		}
 	}
 	
 	public void OnStartFromBeginning()
